Range filters on dynamic reports only work for numbers. A "greater" or "less" filter on a date column matches no rows at all, so nobody can ask for records after a given day. There is also no way to include the boundary itself: a filter for 10 or more has to be faked with a slightly lower number. Please make the range operations work on dates as well as numbers, and offer two inclusive ones, `atleast` and `atmost`, wherever the allowed operations are listed or checked. Number filters that work today must give the same rows.

`Matches` decides whether one cell, already a string, passes one stored filter. For "greater" and "less" it parses both the cell and the filter value as invariant-culture decimals and returns false as soon as either fails. A date is never a decimal, so every range filter on a date column rejects every row. Nothing tells the user why: the report simply comes back empty, which looks like a legitimate answer.

The second gap is in `FilterOperations`, which offers only "equals", "contains", "greater" and "less". Both range operations are strict, so a cell equal to the limit passes neither. With whole numbers a user can shift the limit by one, but with decimals or timestamps there is no clean equivalent. Two strict operations and two inclusive ones cover the usual ways of stating a range.

Take a cell of "01/31/2024 10:00:00" and a "greater" filter of "2024-01-01". Today the decimal parse fails on the cell and the result is false. With dates understood, both sides parse, the cell is later, and the row passes. Now take a cell of "10" and a limit of "10": "greater" and "less" both say false and keep saying false, while "atleast" and "atmost" both say true. A cell of "1,000.5" against a limit of "1000" still passes "greater", because numbers go through the same parse with the same styles and culture.

I put the ordering in one helper, `CompareCell`, that returns a nullable integer: the sign of the comparison, or null when the two sides cannot be ordered. Comparing null with zero is false for all four operators in C#, so an unparsable cell fails every range operation without a separate check, "atleast" and "atmost" included. Each case then becomes a single line. The alternative of extending the existing ternary would need four branches for numbers and four more for dates. Comparing the typed property values instead of strings would be more exact, but `Matches` receives only text and the filter value is text too, so it would reach much further for little gain here.

Numbers take priority over dates. If either side is a decimal, the pair is compared only as numbers, and a mixed pair gives null. That matters because date parsing is lenient and might accept something numeric-looking; a cell of "5" against a limit of "2024-01-01" is rejected today and has to stay rejected. Only when neither side is a number do I try dates. For those I use `DateTimeStyles.AdjustToUniversal`, so a filter value carrying an offset or a trailing Z is turned into UTC rather than into the server's local time, and a value with no offset is taken as written. Whether the stored dates are themselves UTC still has to be checked.

One edge deserves a comment, because it surprises people: a date without a time means midnight. "atmost" with "2024-01-31" therefore leaves out a cell of "01/31/2024 10:00:00"; someone wanting the whole day uses "less" with the following day. I prefer that to guessing that a bare date means the end of the day, which would make "atmost" behave differently from the other three.

Some effects are noticeable to callers. A saved "greater" or "less" filter on a date column starts returning rows where it returned none, which is the purpose. A text cell that happens to read as a date can now match a date limit as well. The list of allowed operations grows by two, appended at the end so the existing order holds, and any message built from that list grows with it. The new names are no longer than "contains", so the stored column probably has room for them. The summary on `Matches` names the operations that are not treated as equals, so it has to name the new ones too.

Tests should pin a date cell on either side of a limit and exactly on it for all four operations, the same three positions for numbers, a number against a date in both directions, and a null or empty cell, which must fail every range operation. A "1,000.5" case guards the existing number parsing, and a limit with a trailing Z should give the same answer whatever the machine's time zone.

@@ -33,9 +33,11 @@
     {
         /// <summary>
         /// Operations a stored filter may hold; Add and Update reject anything else by exact,
-        /// case-sensitive match, and ToDto sends this list back to clients.
+        /// case-sensitive match, and ToDto sends this list back to clients. The range operations
+        /// work on numbers and dates: greater and less leave the filter value itself out, atleast
+        /// and atmost include it.
         /// </summary>
-        public static readonly string[] FilterOperations = { "equals", "contains", "greater", "less" };
+        public static readonly string[] FilterOperations = { "equals", "contains", "greater", "less", "atleast", "atmost" };
 
         public QuotaReportTransaction(IErrorLogTransaction logger, string transectionName) : base(logger, transectionName)
         {
@@ -375,8 +377,8 @@
         }
 
         /// <summary>
-        /// Decides whether one cell passes one filter; any operation other than contains, greater
-        /// or less is treated as equals.
+        /// Decides whether one cell passes one filter; any operation other than contains, greater,
+        /// less, atleast or atmost is treated as equals.
         /// </summary>
         private static bool Matches(string value, DynamicReportsFilter filter)
         {
@@ -385,22 +387,45 @@
                 case "contains":
                     // A null cell never contains anything; the search ignores case.
                     return value != null && value.IndexOf(filter.Value ?? "", StringComparison.OrdinalIgnoreCase) >= 0;
+                // CompareCell gives null when the two cannot be ordered, and null fails each of the
+                // four comparisons, so such a row does not match.
                 case "greater":
+                    return CompareCell(value, filter.Value) > 0;
                 case "less":
-                    // Both the cell and the filter value must parse as invariant-culture decimals,
-                    // so "1,000.5" is read as 1000.5; if either fails to parse, the row does not
-                    // match.
-                    if (!decimal.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out var number)
-                        || !decimal.TryParse(filter.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out var limit))
-                    {
-                        return false;
-                    }
-                    return filter.Operation == "greater" ? number > limit : number < limit;
+                    return CompareCell(value, filter.Value) < 0;
+                case "atleast":
+                    return CompareCell(value, filter.Value) >= 0;
+                case "atmost":
+                    return CompareCell(value, filter.Value) <= 0;
                 default:
                     // A case-insensitive comparison in which a null cell matches only a null
                     // filter value.
                     return string.Equals(value, filter.Value, StringComparison.OrdinalIgnoreCase);
             }
+        }
+
+        /// <summary>
+        /// Orders a cell against a filter value, as numbers or else as dates; null when the two
+        /// are not of the same kind or are neither.
+        /// </summary>
+        private static int? CompareCell(string value, string limit)
+        {
+            // Both are read as invariant-culture decimals, so "1,000.5" is 1000.5. A number is
+            // never compared with a date.
+            var valueIsNumber = decimal.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out var number);
+            var limitIsNumber = decimal.TryParse(limit, NumberStyles.Any, CultureInfo.InvariantCulture, out var numberLimit);
+            if (valueIsNumber || limitIsNumber)
+            {
+                return valueIsNumber && limitIsNumber ? number.CompareTo(numberLimit) : (int?)null;
+            }
+            // A date without a time means midnight. One with an offset is converted to UTC, so the
+            // result does not depend on the server's time zone.
+            if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out var date)
+                || !DateTime.TryParse(limit, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out var dateLimit))
+            {
+                return null;
+            }
+            return date.CompareTo(dateLimit);
         }
 
         private static DynamicReportsDto ToDto(DynamicReports report)
